In OTPInput, Serialize repeats the same short check for every plain text option and every on/off option: test whether the property is set, then write it under its client name. Seven options follow this pattern, so the method is long, the rule for leaving an option out is restated each time, and one block can easily drift from the others. Have that rule stated once for text options and once for on/off options, so each reads as a name and a value. The serialized output must stay exactly the same, including key order and an explicit false. Options converted to client strings stay as they are.

Serialize starts from a dictionary copied from Events and then adds options one at a time. For Value, Placeholder, Separator and InputMode the code asks HasValue() on the string and, if that holds, assigns the property to its key. For Space, Enable and Readonly it asks the HasValue property of a nullable bool and does the same assignment. That makes seven blocks of four lines in which only the property and the key differ. The decision about when an option is left out is the interesting part, and it is spelled out again in each block.

The cost is in reading and in later changes. The parts that really differ, such as the choice between groups and a plain count, or the conversion of Type, sit between blocks that carry no information beyond a name pair. Each block also mentions its property twice, so a copied block with one mention left unchanged would compile and quietly test one option while writing another. A single call that takes the key and the value removes that possibility, because the value tested is the value written.

I want two private static overloads of AddOption, one taking a string and one taking a bool?. Each keeps the test its blocks use today: value.HasValue() for text, value.HasValue for the nullable bool. Overload resolution follows the declared property type, so the call sites look alike while the two rules stay apart. One method taking object with a null check would be shorter still, but it would give up the string test. HasValue() on a string is an extension that probably rejects empty text as well as null, so a null check alone would probably start sending empty strings to the client.

I am leaving the options that go through Serialize(), such as Type and Size, in their present form. Their blocks look similar, but they write a converted value, and the conversion is called on a different enum type each time. Passing Type?.Serialize() to the string overload is tempting, yet it would move the test from the enum to the converted text: a set enum whose conversion came back empty would be written today and dropped then. That probably never happens, but a refactor should not rest on it. The count in Items also stays, since it is the fallback branch of the choice with the groups and not an independent option.

Two inputs show that the results match. With Placeholder set to "*" and Space set to false, the present lines find both set and store "*" under "placeholder" and false under "space". With the overloads, the string "*" passes value.HasValue() and is stored under the same key, and the bool? holding false passes value.HasValue and is stored as false. With Enable left null, the present block is skipped and no "enable" key appears; the overload skips its assignment in the same way.

The false case deserves care, because it is where a careless helper goes wrong. An explicit false for Space or Enable is a choice the page author made and must reach the client, so the overload has to test for presence and not for truth. Boxing is no concern either: assigning a bool? that has a value to an object slot stores a plain bool, and that holds whether the source is a property or a parameter. The assignment keeps using the indexer, so a key already copied from Events is overwritten as it is now instead of raising an exception.

Order is kept too. The calls stand where the blocks stood, so "value" is still handled first, "placeholder", "separator" and "space" come before the type, and "inputMode", "enable" and "readonly" come after it. Both the widget factory and the form item editor builder construct OTPInput and hand it to a builder, and nothing they touch changes, since the new methods are private and the signature of Serialize stays the same.

A test should pin the dictionary that Serialize returns. I would check that an untouched component yields none of the seven keys, that each text option appears under its exact client name when set, and that an empty string behaves as it does today. For the three flags I would check null, true and false separately, with false being the case most worth having. One further check with all seven set should compare the keys in sequence, which would also catch a swapped name and value pair.

@@ -68,10 +68,7 @@
             // Copying Events keeps the handlers' dictionary unchanged while options are added.
             var json = new Dictionary<string, object>(Events);
 
-            if (Value.HasValue())
-            {
-                json["value"] = Value;
-            }
+            AddOption(json, "value", Value);
 
             // Groups win: with two groups of length 3, "items" becomes a list of two objects, each
             // with groupLength 3, and Items is not written even when set.
@@ -84,20 +81,9 @@
                 json["items"] = Items;
             }
 
-            if (Placeholder.HasValue())
-            {
-                json["placeholder"] = Placeholder;
-            }
-
-            if (Separator.HasValue())
-            {
-                json["separator"] = Separator;
-            }
-
-            if (Space.HasValue)
-            {
-                json["space"] = Space;
-            }
+            AddOption(json, "placeholder", Placeholder);
+            AddOption(json, "separator", Separator);
+            AddOption(json, "space", Space);
 
             // Type is converted with Serialize rather than written as the enum, so the client gets
             // its string form.
@@ -106,20 +92,9 @@
                 json["type"] = Type.Value.Serialize();
             }
 
-            if (InputMode.HasValue())
-            {
-                json["inputMode"] = InputMode;
-            }
-
-            if (Enable.HasValue)
-            {
-                json["enable"] = Enable;
-            }
-
-            if (Readonly.HasValue)
-            {
-                json["readonly"] = Readonly;
-            }
+            AddOption(json, "inputMode", InputMode);
+            AddOption(json, "enable", Enable);
+            AddOption(json, "readonly", Readonly);
 
             if (Size.HasValue)
             {
@@ -139,6 +114,23 @@
             return json;
         }
 
+        private static void AddOption(IDictionary<string, object> json, string name, string value)
+        {
+            if (value.HasValue())
+            {
+                json[name] = value;
+            }
+        }
+
+        // An explicit false is a set value and is written; only null is left out.
+        private static void AddOption(IDictionary<string, object> json, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                json[name] = value;
+            }
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "OTPInput", Serialize()));
